When an analysis run finishes, the status bar tooltip gives only the total number of issues. Someone who has just changed code and let the analysis run again has to remember the earlier number to know whether things got better or worse.

After a finished run, the tooltip should also say how many more or fewer issues there are than before that run. If there is no earlier finished result, or the number is the same, the text should stay as it is today. Tooltips during a run, icons and the reported count must not change.

The indicator is rebuilt from scratch on every call to UpdateIndicator. It picks icons, builds a tooltip from the processing state and the issue count, and assigns a new StatusBarState to the model. Nothing about earlier calls is kept, since the only fields are the model and the icon host. In the Ready case the tooltip is just IssuesFound(issuesCount), so a result of 5 reads "Dynamic program analysis: 5 issues found" whether the previous result was 2, 5 or 9.

That is the gap. The total matters, but the question after a rerun is usually whether the last change helped. The information passes through this class already, because every finished result arrives here as a Ready update. It only needs to be remembered long enough to be compared with the next one.

The delicate part is what counts as "before". The obvious approach is to compare each Ready update with the Ready update just ahead of it, but that breaks down with how updates arrive. IndicatorUpdater combines the issue count with the processing state and calls UpdateIndicator from that subscription, so a changed count probably triggers a call even when the state has not moved. A run could then end with Ready at the old count followed at once by Ready at the new one, or the count could shift later for reasons unrelated to a run. Comparing neighbouring updates would make the remark appear and vanish with each of these.

I therefore anchor the comparison to the start of a run. Two nullable integers are enough: the count from the latest Ready update, and the count that held when the latest run began. A Ready update writes the first. A Processing update copies the first into the second. Because Ready is the only state that writes the first value, it cannot move while a run is in progress, so copying it again on every Processing update is harmless. That spares me a separate flag for whether a run has just started.

Take Ready with 2, then Processing with 2, Processing with 4, and Ready with 5. Today the last tooltip is "Dynamic program analysis: 5 issues found". With the new lines, the Processing updates set the reference to 2, and the final tooltip becomes "Dynamic program analysis: 5 issues found (3 more than before the last run)". If another Ready update with 4 follows without a run between, the reference is still 2 and the text says 2 more, which remains true. When the next run starts, the reference becomes 4.

Going the other way, Ready with 3, Processing with 3 and Ready with 0 gives "Dynamic program analysis: 0 issues found" now. It will give "Dynamic program analysis: 0 issues found (3 fewer than before the last run)". This is probably the case users like best, because it confirms that the fix worked. The difference is negated for the text, so no minus sign ever shows up beside the word "fewer".

I considered adding the comparison while a run is still in progress and decided against it. The count may still be climbing at that stage, so an intermediate number set against a finished one could announce an improvement that disappears a moment later. The Processing branch keeps its two existing texts: the issue count when it is above zero, and the in-progress message otherwise. Only the Ready branch gains the extra words.

Two situations deliberately leave the tooltip alone. If no Ready update came before the run, or no run has happened at all, the reference is null and there is nothing honest to compare with. If the count equals the reference, I also add nothing, since a remark about an unchanged number would be noise on every quiet rerun, above all for a project that stays at zero. The wording says "more" and "fewer" rather than "new" and "fixed" on purpose: only totals are known here, and one issue may have gone while another appeared.

Unsupported states need a little care. Icon selection throws for them before the tooltip is built, as the summary on UpdateIndicator notes. I do the bookkeeping after the icons are chosen, so a call that throws leaves the remembered counts as they were. The tracking method can then handle just the two known states and needs no error branch of its own. GetTooltip keeps its own throw.

The signature of UpdateIndicator does not change, so the call in IndicatorUpdater compiles as it is and picks up the richer text without any work. The icons and the count passed to StatusBarState are the same as before. The progress argument also stays as it is: the caller passes a fixed 0.5, so printing it in the tooltip would be misleading. The class now holds mutable state between calls, which assumes that updates arrive one after another. That is probably so for a single subscription, but it should be checked, and I would not add locking without evidence that it is needed.

GetTooltip can remain static if it receives the reference count as a parameter. I prefer that to letting it read fields, because the text then depends only on its inputs and all the remembering sits in one small method. The comments need attention as well: the file header says the tooltip comes from the processing state and the issue count, and the example on UpdateIndicator gives only the plain text for Ready with 3 issues. Both should mention the comparison.

Tests should drive UpdateIndicator with sequences and read the tooltip from the model. They should pin down an increase, a decrease, an equal count, a first result with no earlier one, and a run with several Processing updates whose counts differ. Two further cases guard the design: a second Ready update after the same run must still compare with the count from before that run, and a Processing update with issues must keep its present text even when a reference exists. Checking the count in the state alongside the text would confirm that only the tooltip has changed.

@@ -2,8 +2,9 @@
  * Drives the Dorsanex status bar indicator through the model's StatusBarState property. While the
  * constructing lifetime is alive, the indicator shows the off icon with a ready tooltip. When that
  * lifetime ends, it shows the same icon with a disabled tooltip. UpdateIndicator replaces the
- * state with icons and a tooltip chosen from the processing state and issue count. Every icon is
- * first transformed through the icon host.
+ * state with icons and a tooltip chosen from the processing state and issue count. Once a run has
+ * finished, the tooltip also tells how the count differs from the one before that run. Every icon
+ * is first transformed through the icon host.
  */
 using System;
 using DORSANEX.Plugin.Interfaces;
@@ -30,6 +31,13 @@
     private readonly DorsanexModel myModel;
     private readonly IconHostBase myIconHost;
 
+    // Issue count of the latest Ready update, or null while there has been none.
+    private int? myLastReadyCount;
+
+    // Issue count that was valid when the latest run started, or null if no run has started yet or
+    // no Ready update came before it.
+    private int? myCountBeforeRun;
+
     public DorsanexHost(Lifetime lifetime, DorsanexModel model, IconHostBase iconHost)
     {
       myModel = model;
@@ -49,21 +57,47 @@
 
     /// <summary>
     /// Example: Ready with 3 issues gives the failure icon, the tooltip "Dynamic program analysis:
-    /// 3 issues found" and a count of 3. Any state other than Processing or Ready throws in icon
-    /// selection before the tooltip is built.
+    /// 3 issues found" and a count of 3. If there was 1 issue before the latest run, the tooltip
+    /// ends with "(2 more than before the last run)". Any state other than Processing or Ready
+    /// throws in icon selection before the counts are remembered and the tooltip is built.
     /// </summary>
     public void UpdateIndicator(ProcessingState state, int issuesCount, double progress)
     {
       var icons = GetCurrentIcon(state, progress, issuesCount > 0).ToList(icon => myIconHost.Transform(icon));
-      var tooltip = GetTooltip(state, issuesCount);
+      TrackRun(state, issuesCount);
+      var tooltip = GetTooltip(state, issuesCount, myCountBeforeRun);
 
       myModel.StatusBarState.Value = new StatusBarState(icons, tooltip, issuesCount);
     }
 
     /// <summary>
-    /// Only Processing and Ready are handled; any other state throws.
+    /// Remembers the issue count from before the latest run, so that the result of the run can be
+    /// compared with it. Further Ready updates after the same run do not move that count.
     /// </summary>
-    private static string GetTooltip(ProcessingState state, int issuesCount)
+    private void TrackRun(ProcessingState state, int issuesCount)
+    {
+      switch (state)
+      {
+        case ProcessingState.Processing:
+        {
+          // Only Ready changes myLastReadyCount, so repeating this for every update of one run
+          // always stores the same value.
+          myCountBeforeRun = myLastReadyCount;
+          break;
+        }
+        case ProcessingState.Ready:
+        {
+          myLastReadyCount = issuesCount;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only Processing and Ready are handled; any other state throws. The count before the run is
+    /// used in Ready only, because the count may still change while processing.
+    /// </summary>
+    private static string GetTooltip(ProcessingState state, int issuesCount, int? countBeforeRun)
     {
       switch (state)
       {
@@ -75,7 +109,7 @@
         }
         case ProcessingState.Ready:
         {
-          return IssuesFound(issuesCount);
+          return IssuesFound(issuesCount) + ComparedWith(countBeforeRun, issuesCount);
         }
         default:
           throw new ArgumentOutOfRangeException(nameof(state), state, null);
@@ -84,6 +118,19 @@
       string IssuesFound(int count) => $"Dynamic program analysis: {count} issues found";
     
       string InProgress() => "Dynamic program analysis is in progress";
+
+      // Empty when there is no earlier count or the count is unchanged. Only totals are known here,
+      // so the text says "more" and "fewer" rather than "new" and "fixed".
+      string ComparedWith(int? before, int count)
+      {
+        if (before == null || before.Value == count)
+          return string.Empty;
+
+        var difference = count - before.Value;
+        return difference > 0
+          ? $" ({difference} more than before the last run)"
+          : $" ({-difference} fewer than before the last run)";
+      }
     }
 
     private static IconId[] GetCurrentIcon(ProcessingState state, double fProgressFraction, bool hasIssues)
